The diplomacy request panel makes one button for every single resource, item, unit and spell a request carries, even when the same one appears several times. An offer of several identical units fills the column with buttons that all read the same, and the player has to count them to learn what is being traded. Identical entries within one subject should appear once, with a count after the name, such as "x3", in order of first appearance. Entries that occur once should read exactly as now, and lords should keep one button each.

The panel turns each subject of a request into buttons, and for the list-like subjects it does so literally. World resources, items, units and spells each run a foreach over their list and call CreateRequestSubjectButton once per element. Nothing compares an element with the ones before it, so a list that holds the same thing several times yields several buttons with the same caption. The panel is read-only, so a repeated button offers nothing to click that the first one lacks. It only costs space.

The unit case shows it best. The caption is the localized "dipSubUnit", a space, and the localized key "unit_" followed by the id. Take a unit subject whose ids are 4, 4, 4 and 7. Today the loop makes four buttons: three carry the caption for unit_4 and one carries the caption for unit_7. The player learns that three units of one kind are offered only by counting lines that look the same.

What I want for that input is two buttons: the caption for unit_4 followed by " x3", then the caption for unit_7 as it reads today. No information goes missing, because the caption is built from the id alone. If two units with the same id differ in some other way, the present buttons do not tell the player so either.

There is a precedent right beside the unit code. A map subject does not make one button per tile; it makes a single button with the localized prefix and subs.tiles.Count. So the panel already summarises by number where single entries mean little to the reader. Units and resources sit between the two extremes: the kind matters and so does the number, which means a name plus a count is the natural form.

The first design question is what makes two entries the same. I could compare the finished captions, but two different things might happen to share a translated name, and merging them would depend on the chosen language. All four lists already go through a localization key: "resource" plus the enum name, item.itemName, "unit_" plus the id, and spellName. Grouping on that key, and localizing only afterwards, ties the grouping to the data and not to the translation.

The four cases therefore reduce to the same two steps: collect the keys in list order, then turn them into counted captions. I put the second step in GetCountedCaptions, which takes the keys and returns the captions. GroupBy from System.Linq yields its groups in the order in which each key first occurs, so the ids 4, 7, 4 give unit_4 with " x2" first and unit_7 second. System.Linq is already imported; the List type needs System.Collections.Generic as well.

Items, units and spells share one more step, since each puts a localized prefix and a space before the name and uses simpleTemplate. CreateCountedSubjectButtons covers that, so those three branches only say which prefix and which keys they have. World resources cannot use it: their caption has no prefix, and the template depends on subs.TurnBased. That branch calls GetCountedCaptions directly and keeps its own choice of template.

For a turn-based resource subject the count and the duration must not be confused. The turn count stays in the label under Input1, and the collider there is still switched off for each button created. The repeat count goes into the caption. A subject that lists one resource twice over ten turns now gives a single button whose caption ends in " x2" and whose Input1 reads 10, where the present loop gives two buttons that each read 10.

Lords are the one list I leave alone. Their caption uses lord.Name, which is a personal name and not the name of a kind, and two lords who happened to share it would still be two people. Writing "x2" after such a name would be wrong. The INFO branch keeps its loop, and I add a short comment there so that nobody folds it in later for the sake of symmetry.

Spells are less likely to repeat, since a spell is probably known or not known, but the list is a plain run of ids and nothing in the loop rules out a repeat. There is one corner to be aware of. An id found in neither the strategic nor the tactical dictionary leaves spellName empty. Two such ids now share the empty key and become one button ending in " x2", where today they become two buttons with the same caption. That is no loss for the reader, because those two captions could not be told apart before.

I append the count as a plain " x" and the number. A translated pattern would need a new entry in the language data, which lives outside this class, and a missing entry would spoil the caption. The sign is short and reads the same in most languages. When an entry occurs once nothing is appended, so a request without repeats gives the same captions, in the same order and number, as it does now.

The empty cases hold as well. The Count checks on items, units and intValues stay in front of the new blocks, so an empty list still makes no button. An empty resource list gives no keys, hence no captions and no buttons. The comment that speaks of one button each for items, lords and units would become false, as would the one on resources, so both are reworded along with the summary at the top.

For callers nothing changes in form. The main diplomacy panel calls Show with the request and Hide without arguments, and the scene setup assigns the templates, and neither has to know about the grouping. I add no public field, so there is nothing further to wire up. What does change for anyone looking at the grids is the number of children when a list holds repeats, so any code that counts those children should be checked, though I think it unlikely that there is any.

A test should pin down a unit subject with ids 4, 4, 4, 7 giving two buttons with " x3" on the first only, and the order 4, 7, 4 giving unit_4 before unit_7. It should also check that a list without repeats gives captions with no suffix, that an empty item list gives no button, and that two lords with the same name still give two buttons. For resources it should cover both the turn-based and the plain template, with the turn count still in Input1 for the former.

@@ -4,9 +4,12 @@
  * WorldGUI.diplomacy, picks which lord is on each side, fills the header, then calls ShowRequest.
  * ShowRequest walks each side of the request body: EXCHANGE_FOR subjects go to the b grid, the
  * BECAUSE side drives the threat label, and every other side goes to the a grid. Each entry is
- * cloned from a template by CreateRequestSubjectButton. Hide destroys those clones so the next
- * Show starts empty, and in dev mode OnGUI prints gold valuations of both sides.
+ * cloned from a template by CreateRequestSubjectButton. Repeats of the same resource, item, unit
+ * or spell within one subject share a single button whose caption ends in the count. Hide
+ * destroys those clones so the next Show starts empty, and in dev mode OnGUI prints gold
+ * valuations of both sides.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -140,13 +143,20 @@
 
                     case AIDiplomacySubjectType.WORLD_RESOURCE:
                         {
-                            // One button is made per resource. Its label key is "resource"
-                            // followed by the resource's enum name.
+                            // One button is made per distinct resource. Its label key is
+                            // "resource" followed by the resource's enum name, and a resource
+                            // listed several times has the count after its name.
+                            var resourceKeys = new List<string>();
                             foreach (WorldTileResources item in subs.worldResources)
+                                resourceKeys.Add("resource" + item.ToString());
+
+                            // The count is part of the caption, so it stays apart from the turn
+                            // count, which the turn-based template shows in its own input.
+                            foreach (var caption in GetCountedCaptions(resourceKeys))
                             {
                                 if (subs.TurnBased)
                                 {
-                                    created = CreateRequestSubjectButton(worldResTurnTemplate, Localization.Localize("resource" + item.ToString()), parent, i);
+                                    created = CreateRequestSubjectButton(worldResTurnTemplate, caption, parent, i);
                                     created.transform.FindChild("Input1").FindChild("Label").GetComponent<UILabel>().text = subs.turnCount.ToString();
                                     // The turn count is fixed by the request, so its input is made
                                     // non-interactive as well.
@@ -154,7 +164,7 @@
                                 }
                                 else
                                 {
-                                    created = CreateRequestSubjectButton(worldResTemplate, Localization.Localize("resource" + item.ToString()), parent, i);
+                                    created = CreateRequestSubjectButton(worldResTemplate, caption, parent, i);
                                 }
                             }
                         }
@@ -170,12 +180,20 @@
                         if (subs.subject == AIDiplomacySubjectType.CITY)
                             if (subs.feature != null)
                                 CreateRequestSubjectButton(simpleTemplate, Localization.Localize("dipSubCity") + " " + ((WFCity)subs.feature).name, parent, i);
-                        // Items, lords and units get one button each. An empty list makes no
+                        // Items, units and spells get one button per distinct entry, with the
+                        // count after the name when an entry repeats. An empty list makes no
                         // button.
                         if (subs.subject == AIDiplomacySubjectType.ITEMS)
                             if (subs.items.Count > 0)
+                            {
+                                var itemKeys = new List<string>();
                                 foreach (var item in subs.items)
-                                    CreateRequestSubjectButton(simpleTemplate, Localization.Localize("dipSubItem") + " " + Localization.Localize(item.itemName), parent, i);
+                                    itemKeys.Add(item.itemName);
+
+                                CreateCountedSubjectButtons("dipSubItem", itemKeys, parent, i);
+                            }
+                        // A lord is a person and not a kind of thing, so lords are never counted
+                        // together and keep one button each, even if two share a name.
                         if (subs.subject == AIDiplomacySubjectType.INFO)
                             if (subs.lords.Count > 0)
                                 foreach (var lord in subs.lords)
@@ -187,13 +205,22 @@
                                 CreateRequestSubjectButton(simpleTemplate, Localization.Localize("dipSubTiles") + " " + subs.tiles.Count, parent, i);
                         if (subs.subject == AIDiplomacySubjectType.UNIT)
                             if (subs.units.Count > 0)
+                            {
+                                // Units are told apart by id only, as the caption shows nothing
+                                // else about them.
+                                var unitKeys = new List<string>();
                                 foreach (var unit in subs.units)
-                                    CreateRequestSubjectButton(simpleTemplate, Localization.Localize("dipSubUnit") + " " + Localization.Localize("unit_" + unit.id.ToString()), parent, i);
+                                    unitKeys.Add("unit_" + unit.id.ToString());
+
+                                CreateCountedSubjectButtons("dipSubUnit", unitKeys, parent, i);
+                            }
                         // Spell ids are looked up in the strategic dictionary first, then the
                         // tactical one. An id found in neither leaves the name empty before it is
                         // localized.
                         if (subs.subject == AIDiplomacySubjectType.SPELL)
                             if (subs.intValues.Count > 0)
+                            {
+                                var spellKeys = new List<string>();
                                 foreach (var spell in subs.intValues)
                                 {
                                     string spellName = string.Empty;
@@ -202,8 +229,11 @@
                                     else if (SpellManager.tacticalSpellDictionary.ContainsKey(spell))
                                         spellName = SpellManager.tacticalSpellDictionary[spell].spellName;
 
-                                    CreateRequestSubjectButton(simpleTemplate, Localization.Localize("dipSubSpell") + " " + Localization.Localize(spellName), parent, i);
-                                }
+                                    spellKeys.Add(spellName);
+                                }
+
+                                CreateCountedSubjectButtons("dipSubSpell", spellKeys, parent, i);
+                            }
                         // State changes need no collection check and always produce one button,
                         // labelled by the localized enum name.
                         if (subs.subject == AIDiplomacySubjectType.STATE_CHANGE)
@@ -252,6 +282,42 @@
         created.transform.FindChild("label").GetComponent<UILabel>().text = labelText;
 
         return created;
+    }
+
+    /// <summary>
+    /// Makes one simple button per distinct name key. Each caption is the localized prefix, a
+    /// space and the counted name, so a list holding the same unit three times gives a single
+    /// button ending in "x3". The buttons all come from one subject, so they all get the same i.
+    /// </summary>
+    private void CreateCountedSubjectButtons(string prefixKey, List<string> nameKeys, Transform parent, int i)
+    {
+        var prefix = Localization.Localize(prefixKey);
+
+        foreach (var caption in GetCountedCaptions(nameKeys))
+            CreateRequestSubjectButton(simpleTemplate, prefix + " " + caption, parent, i);
+    }
+
+    /// <summary>
+    /// Turns localization keys into captions, one per distinct key, in the order in which each key
+    /// first occurs. A key that occurs once gives just its localized text; a repeated key has the
+    /// count appended. Keys are compared before they are localized, so two different entries that
+    /// share a translation are not merged.
+    /// </summary>
+    private static List<string> GetCountedCaptions(List<string> nameKeys)
+    {
+        var captions = new List<string>();
+
+        foreach (var repeats in nameKeys.GroupBy(key => key))
+        {
+            var caption = Localization.Localize(repeats.Key);
+            var count = repeats.Count();
+            if (count > 1)
+                caption += " x" + count;
+
+            captions.Add(caption);
+        }
+
+        return captions;
     }
 
     /// <summary>
